Two of the query shape checks overlook functions wrapped in another call. An analytic function inside a scalar call is not recognised as analytic, and an aggregate inside a scalar call does not stop a query from passing as a simple aggregation. Such queries can then be treated as rewritable when they are not. Nesting should no longer hide these functions; any aggregate wrapped this way should disqualify the query.

Both gaps come from the same habit: a check looks properly at the outermost call and then loses track of what lies beneath it. In ContainsAggregateCall the outer name is tested with IsAnalyticFunction, but each argument goes only to ContainsUnsupportedCall, which looks for aggregates. An analytic function one level down is therefore never tested as analytic. In IsSimpleAggregation, a call that is not itself an aggregate counts neither way, so whatever sits in its arguments has no influence on the answer.

For the first case, take ABS(ROW_NUMBER()), assuming ROW_NUMBER is classified as analytic and not as an aggregate. ABS is not analytic, and the search of its argument finds no aggregate, so the result is false today, while a bare ROW_NUMBER() gives true. Passing the argument to ContainsAggregateCall as well makes the wrapped form true, at any depth. I keep the existing aggregate search beside it, because ContainsAggregateCall does not treat an aggregate as a match when it is the expression being tested. Replacing one search with the other would turn ABS(SUM(x)) from true into false. One caller takes a normalisation branch only when ContainsAggregateItem is false, so a wrapped analytic function now keeps a query out of that branch, just as a bare one does.

For the second case, take a query with no GROUP BY that selects MAX(1) and ABS(SUM(x)). MAX(1) qualifies because its first argument is a literal, and ABS is ignored, so the query passes even though SUM(x) plainly depends on the rows. With the nested search, ABS(SUM(x)) disqualifies and the answer becomes false. MAX(1) next to ABS(x) still passes, since a scalar call with no aggregate inside continues to count neither way.

I considered judging nested aggregates by the same literal-argument rule as the outer ones. That would let MAX(1) beside ABS(MAX(1)) keep passing, but it means repeating the special handling of SUM, COUNT and COUNT_BIG at every level. A wrapped MAX(1) has never been enough to qualify a query by itself, so I prefer the stricter rule: any nested aggregate disqualifies. The price is that this particular pair changes from true to false, which probably costs only a missed rewrite. ContainsUnsupportedCall already performs the search, and since the call reaching it is known not to be an aggregate, only its arguments can produce a match.

The summaries of both methods describe the old behaviour and have to follow. Tests should pin a wrapped analytic function at one and two levels, ABS(SUM(x)) still being true for ContainsAggregateCall, and, for IsSimpleAggregation, MAX(1) paired in turn with ABS(x), ABS(SUM(x)) and ABS(MAX(1)), expecting true, false and false. It still has to be checked that IsAggregateFunction recognises SUM and the other aggregate names as they arrive from the parser, because the nested search relies on it.

@@ -70,8 +70,9 @@
 		}
 
 		/// <summary>
-		/// The call itself is tested as analytic, but its arguments are searched with
-		/// ContainsUnsupportedCall, so an aggregate nested inside the call also makes this true.
+		/// True for an analytic call, and for a call with an analytic or aggregate function nested
+		/// at any depth in its arguments. An aggregate that is itself the given expression does not
+		/// count.
 		/// </summary>
 		public static bool ContainsAggregateCall(Expression expression)
 		{
@@ -88,7 +89,8 @@
 				{
 					foreach (Expression argument in arguments)
 					{
-						if (ContainsUnsupportedCall(argument))
+						// One search finds aggregates, the other analytic functions; both are needed.
+						if (ContainsUnsupportedCall(argument) || ContainsAggregateCall(argument))
 						{
 							retVal = true;
 							break;
@@ -119,8 +121,9 @@
 		/// <summary>
 		/// True when at least one item qualifies and none disqualifies. Aggregates other than SUM,
 		/// COUNT and COUNT_BIG qualify when their first argument is a literal, and named items
-		/// qualify only in a query without a table. Other items that are not calls disqualify, and
-		/// non-aggregate calls count neither way. For an aggregate A, A(1) passes and A(x) fails,
+		/// qualify only in a query without a table. Other items that are not calls disqualify. A
+		/// non-aggregate call disqualifies when any aggregate is nested in its arguments and
+		/// otherwise counts neither way. For an aggregate A, A(1) passes and A(x) fails,
 		/// and any GROUP BY fails.
 		/// </summary>
 		protected internal static bool IsSimpleAggregation(JobHandle query)
@@ -155,6 +158,11 @@
 							unsupported = true;
 						}
 					}
+					else if (ContainsUnsupportedCall(call))
+					{
+						// The call is no aggregate itself, so the match lies in its arguments.
+						unsupported = true;
+					}
 				}
 				else if (column is NamedItem)
 				{
